The free image-cut context-menu entry does not cope with a prefab whose children differ from what it expects. If Container/Name, Container/ShortCutKey, Container/Icon or BG is missing, Create throws, even though it already has log messages written for exactly those cases. The disabled look is also tied to the wrong element. The greyed-out icon only appears when the Name label exists, and the enabled icon is set without checking that the Icon exists. Each missing part should be logged and skipped, and the disabled or enabled look should still apply to every part that is present.

Create loads the context-menu prefab and then wires up four children by path. Each of Name, ShortCutKey, Icon and BG is read with obj.transform.Find(path).GetComponent<...>(). Each assignment is followed by a null check that logs a message when the field is null. This shows the intent: a prefab missing one of these parts should produce a log line, not an exception.

That intent does not hold. Transform.Find returns null when the path does not exist, and calling GetComponent on that null Transform throws a NullReferenceException on the same line. So if Container/Name is renamed in the prefab, the Name log line is never reached. Create aborts, the menu item gets no object, and the only trace is an unhandled exception instead of the message the author wrote.

The Unity fake-null case does work today. If the node exists but has no Text or Image component, GetComponent returns an object that compares equal to null, and the existing checks fire. The broken case is the missing node, so each lookup needs to go through the Transform first. The code should only ask for the component when Find found something, and otherwise set the field to null and let the existing check log it.

The second problem is in the IsActive handling, and it is a plain logic error rather than a missing guard. In the disabled branch, the whole body sits under if (null != Name). Inside it, the code swaps Icon.sprite to ContextMenu_FreeImageCut_dis, wraps Name.text in the grey color tag, and wraps ShortCutKey.text the same way. So whether the icon is greyed out depends on whether the Name label exists. If Name is absent but Icon is present, the icon silently keeps whatever sprite the prefab has, which is likely the normal one. The entry then looks enabled even though IsActive is false.

The same block also dereferences ShortCutKey without checking it, and the enabled branch sets Icon.sprite with no check at all. So even once the lookups stop throwing, a missing Icon or ShortCutKey would throw one step later. Each of the three updates needs its own condition, on the element it actually touches. The icon swap goes under a check of Icon, the Name wrap under Name, and the ShortCutKey wrap under ShortCutKey. The enabled branch gets the same Icon check.

The width calculation has the same issue. PreferredWidht starts from the prefab's own rect width, which needs only obj. The overflow correction reads Name.preferredWidth and the anchoredPosition of Name's RectTransform. When Name is null, which the code explicitly allows by logging it, that line throws. The fix keeps the base width and only applies the correction when Name is present. Without a label there is nothing that could overflow, so the prefab width is the right answer.

I also considered wrapping the whole body of Create in one try/catch and logging any failure. That would stop the crash, but it would throw away the partially built item. One missing BG image would then cost the entire menu entry, including a perfectly good label and icon. It would also make the per-element log lines pointless, because the catch would fire before them. Per-element handling matches the structure that is already there and keeps the entry usable.

Another option is an early return as soon as any child is missing. That has the same drawback. It also changes what the caller gets back: when the prefab itself loads and Create completes, it gets obj, and callers probably rely on a non-null object to lay out the menu. I am keeping the contract that obj is returned whenever LoadABResource succeeds. The null-obj branch and its log line stay as they are.

For the lookup I will fetch the Transform into a local and use a conditional expression to pick either its component or null. This keeps each field assignment on the same lines and in the same order, and the existing if/else-if logging blocks that follow stay untouched. It also means no new message texts: a missing node produces exactly the same log line as a node that lacks the component, which is accurate from the menu's point of view.

Here is a concrete case. Take a prefab where Container/Name has been renamed, IsActive is false, and the rect is 160 wide. Today Create throws on the first Find line, and the entry is never built. With the new lines, Name becomes null and the existing Name log line is written. ShortCutKey is cleared, and Icon receives the dis sprite because its own check passes. ShortCutKey's empty text is wrapped in the grey tag, and PreferredWidht stays at 160 because the overflow step is skipped.

In the normal case nothing changes. With all four children present, a 160 wide rect, a label preferredWidth of 120 and an anchored x of 40, the sum is 120 + 40 + 14 = 174, which replaces 160 exactly as before. A 90 wide label gives 144, which keeps 160. IsActive true still loads the nor sprite, and IsActive false still loads the dis sprite and wraps both labels in #BEBEBEFF, so the visible result for a complete prefab is identical.

Some comments have to follow. The note above the lookups says that renaming nodes "breaks these fields". That wording should now say that a renamed or missing node leaves the field null, is logged, and is skipped later. The comment above the IsActive branch has to stop implying that the Name label decides the icon, and should say that each part is updated only if it exists. The width comment gets a sentence saying the overflow step needs the Name label. The header comment still describes the behaviour correctly, and DoClick and DoDown are unaffected.

A test should pin down three things. First, Create on a prefab missing Container/Name returns the non-null object, logs the Name message once, and leaves PreferredWidht at the rect width. Second, with IsActive false and Name missing, Icon.sprite is the dis sprite. Third, with IsActive true and Icon missing, Create completes without throwing and the Icon log line appears. A regression check on a complete prefab should confirm the 174 versus 160 width results above and the exact grey-tagged label text.

Nothing outside the class needs to change. The menu bar still constructs the item with a plain new MenuItemFreeImageCut() and calls the same overrides. No names, texts, paths or asset names change, so the asset bundle and any saved layout stay compatible.

@@ -37,9 +37,11 @@
             {
 
                 // Children are looked up by the paths Container/Name, Container/ShortCutKey,
-                // Container/Icon and BG inside the prefab, so renaming those nodes in the prefab
-                // breaks these fields.
-                Name = obj.transform.Find("Container/Name").GetComponent<Text>();
+                // Container/Icon and BG inside the prefab. A node that is renamed or missing in
+                // the prefab leaves its field null; the matching log line below reports it and
+                // the later steps skip that part instead of throwing.
+                Transform nameTrans = obj.transform.Find("Container/Name");
+                Name = (null != nameTrans) ? nameTrans.GetComponent<Text>() : null;
                 if (null != Name)
                 {
                     Name.text = SylaTec.MultiLanguageDef.CutImage_BtnFreeCut;
@@ -49,7 +51,8 @@
                     LogHelper.Log("##  Cs:MenuItemFreeImageCut ,func:Create() ,error:修改文本失败 obj中的Name为null  ##");
                 }
 
-                ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<Text>();
+                Transform shortCutKeyTrans = obj.transform.Find("Container/ShortCutKey");
+                ShortCutKey = (null != shortCutKeyTrans) ? shortCutKeyTrans.GetComponent<Text>() : null;
                 if (null != ShortCutKey)
                 {
                     // The shortcut label is emptied, so this entry shows no shortcut text.
@@ -60,13 +63,15 @@
                     LogHelper.Log("##  Cs:MenuItemFreeImageCut ,func:Create() ,error:修改文本失败 obj中的ShortCutKey为null  ##");
                 }
 
-                Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
+                Transform iconTrans = obj.transform.Find("Container/Icon");
+                Icon = (null != iconTrans) ? iconTrans.GetComponent<Image>() : null;
                 if (null == Icon)
                 {
                     LogHelper.Log("##  Cs:MenuItemFreeImageCut ,func:Create() ,error:获取背景 obj中的Icon为null  ##");
                 }
 
-                BG = obj.transform.Find("BG").GetComponent<Image>();
+                Transform bgTrans = obj.transform.Find("BG");
+                BG = (null != bgTrans) ? bgTrans.GetComponent<Image>() : null;
                 if (null == BG)
                 {
                     LogHelper.Log("##  Cs:MenuItemFreeImageCut ,func:Create() ,error:获取背景 obj中的BG为null  ##");
@@ -74,29 +79,44 @@
 
                 // When IsActive is false, the disabled sprite is loaded and both labels are
                 // wrapped in a rich-text color tag. The enabled branch only swaps in the normal
-                // sprite and leaves the text as set above.
+                // sprite and leaves the text as set above. Each part is updated only when it
+                // exists, so a missing label does not keep the icon from being greyed out.
                 if (false == IsActive)
                 {
+                    if (null != Icon)
+                    {
+                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_FreeImageCut_dis");
+                    }
+
                     if (null != Name)
                     {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_FreeImageCut_dis");
-                        
                         Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
+                    }
+
+                    if (null != ShortCutKey)
+                    {
                         ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
                     }
                 }
                 else
                 {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_FreeImageCut_nor");
+                    if (null != Icon)
+                    {
+                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_FreeImageCut_nor");
+                    }
                 }
 
                 // The width starts at the prefab rect width and grows only if the label would
                 // overflow. With a 160 wide rect, a label preferredWidth of 120 and an anchored x
                 // of 40, the sum 120 + 40 + 14 = 174 replaces 160. A 90 wide label gives 144,
-                // which keeps 160.
+                // which keeps 160. Without a Name label there is nothing to overflow, so the
+                // prefab rect width is kept as is.
                 PreferredWidht = ((RectTransform)obj.transform).rect.width;
-                float fTmp = Name.preferredWidth + ((RectTransform)(Name.transform)).anchoredPosition.x + 14;
-                PreferredWidht = fTmp > PreferredWidht ? fTmp : PreferredWidht;
+                if (null != Name)
+                {
+                    float fTmp = Name.preferredWidth + ((RectTransform)(Name.transform)).anchoredPosition.x + 14;
+                    PreferredWidht = fTmp > PreferredWidht ? fTmp : PreferredWidht;
+                }
 
             }
             else if (null == obj)
